Today's payment breakdown on the cash screen doesn't add up to the total sold. Sales with a blank payment method, or a method other than the four known ones, count toward the total but appear in no bucket. Every sale should land in exactly one bucket. Blank methods should count as cash, matching how the sales grid already shows them.

CargarCaja sums today's sales into a total and then into four per-method sums. Each sum filters with EsMetodoPago against one exact name. A sale whose MetodoPago is blank, or something like "Vale" or "Crédito", is included in totalVentas but matches none of the four filters. So the cash figure plus "other payments" falls short of the total sold. The existing comment even spells this out: a 100 cash sale plus a 50 sale with a blank method gives total 150, cash 100 and other payments 0. Meanwhile ObtenerMetodoPagoMostrar shows a blank method as cash in the grid. The operator therefore sees a cash row in the list that the cash total ignores.

I want one place that decides which bucket a sale belongs to. I'll add a small helper next to EsMetodoPago that returns "Efectivo" for a blank or cash method, "Transferencia" or "Tarjeta" for those names, and "Otro" for everything else. Each of the four sums then compares against that result. I'm not reusing ObtenerMetodoPagoMostrar, because it returns localized resource text and passes unknown names through unchanged. Comparing sums against translated labels would be fragile. The helper keeps the matching rules of EsMetodoPago, so trimming and ignoring case still apply.

Since the four buckets now partition the sales, cash plus "other payments" always equals the total. The "other payments" comment stays true because that figure is still transfer plus card plus "Otro". Expected cash on the session panel comes from the session record, not from these sums, so it does not move. The grid keeps showing an unknown method under its own trimmed name, such as "Vale", even though the breakdown counts it under "Otro". That is acceptable, since the grid is a per-sale view. A test should pin down that a null or whitespace method lands in cash, that " tarjeta " lands in card, and that an unknown name lands in "Otro".

For example, take today's sales of 100 "Efectivo", 50 with a blank method and 30 "Vale". Now the total is 180, cash 100, Otro 0 and other payments 0. After the change the total is 180, cash 150, Otro 30 and other payments 30. A day with only the four known methods gives the same figures as before.

@@ -304,14 +304,16 @@
                         .ToList();
                 }
 
-                // The total covers every sale, but the per-method sums match only the four known
-                // names after trimming and ignoring case. For example, a 100 cash sale plus a 50
-                // sale with a blank method gives total 150, cash 100 and other payments 0.
+                // Every sale lands in exactly one bucket, so the breakdown adds up to the total. A
+                // blank method counts as cash, as the grid already shows it, and any method outside
+                // the four known names counts as "Otro". For example, a 100 cash sale, a 50 sale
+                // with a blank method and a 30 "Vale" sale give total 180, cash 150 and other
+                // payments 30.
                 var totalVentas = ventasHoy.Sum(x => x.Total);
-                var totalEfectivo = ventasHoy.Where(x => EsMetodoPago(x.MetodoPago, "Efectivo")).Sum(x => x.Total);
-                var totalTransferencia = ventasHoy.Where(x => EsMetodoPago(x.MetodoPago, "Transferencia")).Sum(x => x.Total);
-                var totalTarjeta = ventasHoy.Where(x => EsMetodoPago(x.MetodoPago, "Tarjeta")).Sum(x => x.Total);
-                var totalOtro = ventasHoy.Where(x => EsMetodoPago(x.MetodoPago, "Otro")).Sum(x => x.Total);
+                var totalEfectivo = ventasHoy.Where(x => ObtenerMetodoPagoNormalizado(x.MetodoPago) == "Efectivo").Sum(x => x.Total);
+                var totalTransferencia = ventasHoy.Where(x => ObtenerMetodoPagoNormalizado(x.MetodoPago) == "Transferencia").Sum(x => x.Total);
+                var totalTarjeta = ventasHoy.Where(x => ObtenerMetodoPagoNormalizado(x.MetodoPago) == "Tarjeta").Sum(x => x.Total);
+                var totalOtro = ventasHoy.Where(x => ObtenerMetodoPagoNormalizado(x.MetodoPago) == "Otro").Sum(x => x.Total);
                 // "Other payments" is transfer plus card plus "Otro"; cash is shown separately.
                 var totalOtrosPagos = totalTransferencia + totalTarjeta + totalOtro;
 
@@ -692,6 +694,24 @@
         }
 
         /// <summary>
+        /// Returns the bucket a sale falls into for the totals: one of the known names, "Efectivo"
+        /// for a blank method, and "Otro" for any method outside the four known names.
+        /// </summary>
+        private string ObtenerMetodoPagoNormalizado(string? metodo)
+        {
+            if (string.IsNullOrWhiteSpace(metodo) || EsMetodoPago(metodo, "Efectivo"))
+                return "Efectivo";
+
+            if (EsMetodoPago(metodo, "Transferencia"))
+                return "Transferencia";
+
+            if (EsMetodoPago(metodo, "Tarjeta"))
+                return "Tarjeta";
+
+            return "Otro";
+        }
+
+        /// <summary>
         /// Maps the four known method names to their resource texts. A blank method is shown as
         /// cash, and any other value is shown trimmed, unchanged.
         /// </summary>
